The record lists for benefits and deductions always return everything the branch has. A picker shows only the name, so a screen that needs just one type offers the wrong records alongside the right ones, and the user cannot tell them apart. Let a caller ask for the records of a single type when filling the desktop grid, the desktop combo or the web drop-down, or when taking the DataSet itself. Giving no type, or a blank one, should list everything. Existing calls must behave as they do now. The web GridView list stays as it is.

The methods that list records, apart from the web GridView one, all do the same thing today. They send General.BRANCHID to SELECT_BENEFITSANDDEDUCTIONS and hand the first table over untouched. Nothing in their signatures lets a caller say which type it wants, so benefits and deductions always arrive together.

That hurts most in the pickers. The desktop combo displays BENEFITDEDUCTIONNAME and yields BENEFITDEDUCTIONID, and the DropDownList binds the same two columns. Neither shows the type. A screen that should accept only deductions therefore has to offer every record and hope the user recognises the right names, or filter the bound table itself after the event.

The type is already a first-class idea here. BenefitDeductType is a public field, and its comment says the type drop-down takes its values from BENEFITDEDUCTTYPE. So a caller can obtain a valid type, yet has nowhere to pass it when loading records. Giving the record loads a type argument closes that gap with a value the program already handles.

The tidiest-looking alternative is to send the type to the stored procedure as another parameter. I rule that out, because it needs a matching change in the database, and a procedure that does not declare the parameter would most likely reject the call. Filtering once the records have arrived works with the procedure as it stands. The cost is fetching rows that are then dropped, which is probably small for a master list kept per branch.

The filter relies on the result of SELECT_BENEFITSANDDEDUCTIONS containing a BENEFITDEDUCTTYPE column. One of the master screens loads this same DataSet and reads BenefitDeductType from a row, so the column is probably there, and DataTable column lookup ignores case. It still needs checking against the procedure. If the column is missing, the row indexer throws ArgumentException, which I prefer to quietly showing an unfiltered list.

I want one place that knows how to filter. The DataSet overload taking a type calls the existing parameterless one, then trims the first table. The grid, combo and drop-down overloads taking a type all go through that. The existing signatures for those three controls pass null, so their bodies no longer repeat the fetch, and the binding statements below remain shared by both forms.

Compatibility comes down to null meaning no restriction. With null, the helper returns before touching a row, so the grid, the combo and the drop-down get the same first table from the same procedure with the same branch parameter. The parameterless DataSet method keeps its own body. Callers such as the benefit combo control and the master view keep compiling, because their argument lists still match the old signatures exactly.

A blank type should mean the same as null. A drop-down whose first entry is an empty choice naturally yields an empty string, and the sensible reading of that is every record. I trim the argument first, so a string of spaces also counts as blank. The consequence is that nobody can ask for only the records with no type at all, which seems an acceptable limit for this purpose.

Matching ignores case and surrounding spaces on both sides. If the column happens to be fixed width, its values come back padded, and an exact comparison would drop every row for no visible reason. Convert.ToString turns DBNull into an empty string, so a record without a type never matches a requested one and is left out. Ordinal comparison keeps the outcome independent of the machine's culture.

Take three records whose types are "B", "D" and "b ", with IDs 1, 2 and 3. Today the combo offers all three whatever the screen needs. With the new overload and "B", record 2 goes and records 1 and 3 remain in their original order. With null or "" all three stay. With "X" the table is left with no rows, and the combo is bound to that empty table.

I remove rows from the fetched table instead of binding a DataView. The controls then still receive a DataTable, so code that casts the DataSource back keeps working whether or not a type is given. A RowFilter would also mean building an expression string and escaping any quote in the type. The loop has to run from the last index to the first, because removing row 1 moves row 2 into its place, and a forward loop would skip it.

RemoveAt is the right call, not DataRow.Delete. Delete on a row in the Unchanged state only marks it, leaving it in the Rows collection with its values unreadable in the current version, which would trip any caller that walks the rows. RemoveAt takes it out entirely. This does assume that each query returns a fresh DataSet, which is probably so, since nothing here suggests the result is shared between calls.

The web GridView load stays outside this. It uses the _WEB variant of the procedure, whose columns may well be named differently for display, and guessing at them could turn a working page into an exception. The comment at the head of the file needs to say that this one list is not covered, and that the restriction happens after the records arrive. The comment on BenefitDeductType should also mention that the same value suits the new argument.

Tests should pin the filter on a table with mixed types: a matching type, different case, padding, a DBNull type, two adjacent rows to be removed, a type nobody has, and null, empty and blank arguments returning every row in order. A result with no tables must leave a grid's existing DataSource alone even when a type is given. For the web drop-down I would also check a rebind to a narrower list after a value was selected, since that selection may no longer exist in it.

@@ -2,7 +2,9 @@
  * Keeps benefit and deduction master records in the database through stored procedures. The caller
  * first fills the public fields, then Save, Edit or Delete sends them together with
  * General.BRANCHID and General.USERID. The Load methods fetch the branch's records and bind them
- * to a desktop grid or combo, a web GridView or a DropDownList. Every call is scoped by
+ * to a desktop grid or combo, a web GridView or a DropDownList. The record lists, apart from the
+ * GridView one, can be limited to a single BENEFITDEDUCTTYPE; the other rows are dropped here,
+ * after the whole branch has been fetched. Every call is scoped by
  * General.BRANCHID, so it must be set before any method runs. Save, Edit and Delete catch every
  * exception and return 0, so a 0 result can mean a zero scalar or a failure.
  */
@@ -28,7 +30,8 @@
         public string BenefitDeductionName;
         /// <summary>
         /// Sent as it stands; LoadSelectBenefitsAndDeductionsTypeCombo binds its DropDownList
-        /// values from the BENEFITDEDUCTTYPE column, so a value chosen there fits this field.
+        /// values from the BENEFITDEDUCTTYPE column, so a value chosen there fits this field, and
+        /// also the type argument of the Load methods that can list a single type.
         /// </summary>
         public string BenefitDeductType;
         public bool IsBasic;
@@ -113,10 +116,15 @@
         /// </summary>
         public void LoadBenefitsAndDeductions(ref DataGridView dgv)
         {
-            DataSet ds = new DataSet();
-
-            object[,] paramlist ={ { "@BRANCHID", General.BRANCHID } };
-            ds = DB.ExecuteQuery_SP("SELECT_BENEFITSANDDEDUCTIONS", paramlist);
+            LoadBenefitsAndDeductions(ref dgv, null);
+        }
+        /// <summary>
+        /// Shows only the records of the given type; a null or blank type shows them all. A type
+        /// without records leaves the grid bound to an empty table.
+        /// </summary>
+        public void LoadBenefitsAndDeductions(ref DataGridView dgv, string benefitDeductType)
+        {
+            DataSet ds = LoadBenefitsAndDeductions(benefitDeductType);
             if (ds.Tables.Count > 0)
             {
                 dgv.DataSource = ds.Tables[0];
@@ -137,6 +145,43 @@
             return ds;
         }
         /// <summary>
+        /// Returns only the records of the given type in the first table; a null or blank type
+        /// returns them all. Database exceptions are not caught here either, and the caller must
+        /// still check Tables.Count.
+        /// </summary>
+        public DataSet LoadBenefitsAndDeductions(string benefitDeductType)
+        {
+            DataSet ds = LoadBenefitsAndDeductions();
+            if (ds.Tables.Count > 0)
+            {
+                RemoveOtherTypes(ds.Tables[0], benefitDeductType);
+            }
+            return ds;
+        }
+        /// <summary>
+        /// Compares BENEFITDEDUCTTYPE without regard to case or surrounding spaces. A record whose
+        /// type is null in the database never matches a given type. A table that has rows but no
+        /// such column throws ArgumentException.
+        /// </summary>
+        private static void RemoveOtherTypes(DataTable records, string benefitDeductType)
+        {
+            string wantedType = (benefitDeductType ?? "").Trim();
+            if (wantedType.Length == 0)
+            {
+                return;
+            }
+
+            // Runs from the last row to the first, because RemoveAt moves every later row up.
+            for (int i = records.Rows.Count - 1; i >= 0; i--)
+            {
+                string rowType = Convert.ToString(records.Rows[i]["BENEFITDEDUCTTYPE"]).Trim();
+                if (!string.Equals(rowType, wantedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    records.Rows.RemoveAt(i);
+                }
+            }
+        }
+        /// <summary>
         /// The web grid uses the _WEB variant of the procedure and sends the branch as Int64;
         /// DataBind is needed because a web control renders bound data only after it.
         /// </summary>
@@ -156,12 +201,14 @@
         }
         public void LoadBenefitsAndDeductionsCombo(ref ComboBox cb)
         {
-            DataSet ds = new DataSet();
-
-            object[,] paramlist ={ 
-                                          { "@BRANCHID",General.BRANCHID }
-                                      };
-            ds = DB.ExecuteQuery_SP("SELECT_BENEFITSANDDEDUCTIONS", paramlist);
+            LoadBenefitsAndDeductionsCombo(ref cb, null);
+        }
+        /// <summary>
+        /// Offers only the records of the given type; a null or blank type offers them all.
+        /// </summary>
+        public void LoadBenefitsAndDeductionsCombo(ref ComboBox cb, string benefitDeductType)
+        {
+            DataSet ds = LoadBenefitsAndDeductions(benefitDeductType);
             if (ds.Tables.Count > 0)
             {
                 // The combo shows BENEFITDEDUCTIONNAME and returns BENEFITDEDUCTIONID as
@@ -173,12 +220,15 @@
         }
         public void LoadBenefitsAndDeductionsCombo(ref DropDownList dd)
         {
-            DataSet ds = new DataSet();
-
-            object[,] paramlist ={ 
-                                      { "@BRANCHID",General.BRANCHID }
-                                  };
-            ds = DB.ExecuteQuery_SP("SELECT_BENEFITSANDDEDUCTIONS", paramlist);
+            LoadBenefitsAndDeductionsCombo(ref dd, null);
+        }
+        /// <summary>
+        /// Offers only the records of the given type; a null or blank type offers them all. The
+        /// SelectedValue of the type list can be passed as it stands.
+        /// </summary>
+        public void LoadBenefitsAndDeductionsCombo(ref DropDownList dd, string benefitDeductType)
+        {
+            DataSet ds = LoadBenefitsAndDeductions(benefitDeductType);
             if (ds.Tables.Count > 0)
             {
                 dd.DataSource = ds.Tables[0];
